The in-memory copy of BoardMember leaves out CreateDate, although every new member is stored with one. A board's staff therefore cannot see from a cached row or page when someone applied, and cannot ask how many people applied in a given week. Cached rows and result pages should carry CreateDate as an extra last column. GetCount and GetUserIDs should also accept a start and an end date, with the start included and the end excluded. Existing calls must keep returning what they return today, and records without a date belong to no period.

The cache schema has five columns: BoardID, ID, IsPassed, UserID and UserName. The comment on _data says outright that Content and CreateDate are written by Add but never cached. So the date exists in the database and is simply lost on the way into memory, both when Load fills the table and when Add mirrors a freshly inserted row. Nothing that answers from the cache can say when a membership record was made.

That matters because this class answers reads from memory. The business layer hands on cached rows, counts, user ID lists and pages from here, and a new application goes in with the current time and IsPassed false. Someone working through a queue of applications has a natural interest in when each one arrived, and that is a fact the cached row cannot supply.

The cause is in three spots that have to agree: the columns built in the static constructor, the field list in the select that Load issues, and the values passed to _data.Rows.Add. Add is a fourth, since it fills a row by column name after its own insert. If any one of them is missed, some rows have a date and others do not, or the load asks for a column the result lacks. They have to change together.

The obvious alternative is to leave the cache alone and run a count query with a date condition. I decide against it because the class exists to avoid reads against the database, and a query would bring date literals into condition strings for each connection type. The row objects are already in memory, grouped by board and status and sorted by ID, so one more DateTime per row is a small price.

I put CreateDate last in the schema, in the select and in the values given to Rows.Add. Rows.Add works by position here, so the new value has to sit in the sixth place, and the first five keep the positions they have now. Any code that reads a row or a page by index therefore still finds the same values. A page does gain one column, because GetPaging clones the schema of this table, and that is a visible difference I want.

I do not cache Content as well. It is free text of unknown length, and holding every application text in memory for the life of the process is a different decision from holding a date. The comment on _data therefore keeps saying that Content is written but not cached, and only the part about CreateDate changes.

For the period queries I add overloads of GetCount and GetUserIDs that take startDate and endDate after the existing parameters. The two-argument forms stay as they are, so the calls the business layer makes today still bind to them and get the same answers. Both overloads need the same selection, so a private GetRows picks the list for the board and status and filters it by date; the count and the ID list are then derived from that result.

The range is half open: a record counts when its date is at or after the start and before the end. That lets a caller ask for consecutive weeks or months without counting a record on the boundary twice. A start that is equal to or later than the end simply matches nothing, which I say in the comment instead of raising an error.

Take board 7 with three applications not yet passed, dated 28 February 2024, 5 March 2024 at 09:30 and 1 April 2024 at midnight. Today the only question available is the total for that status, which is 3, and the rows offer no date to narrow it with. With the new overload, GetCount(7, false, 1 March 2024, 1 April 2024) looks at all three, drops the first because it is before the start, drops the last because it equals the excluded end, and returns 1.

Take also an Add for user 42 named ann with a createDate of 5 March 2024 at 09:30. Under the present lines the cached row ends with UserName, so the row holds 42 and ann but the date is nowhere in it. Under the new lines row["CreateDate"] holds the same moment that went to the insert. If that is the only match, GetUserIDs for March on that board and status returns an array with just 42, and for May it returns null, following the convention the existing form documents.

Old records may have no date, since I do not know whether the database column allows nulls. Load passes the value through as it comes, and a null from the database is accepted by a typed column. GetRows checks IsNull before casting, so such a record is skipped and does not break the whole query. It is still counted by the form without dates, so the periods may add up to less than the total.

One small uncertainty is precision. Add caches createDate exactly as it was passed, while the database probably rounds or trims it, to a second or a few milliseconds depending on its type. After a restart the loaded value might differ by that much. It could only matter for a record within a moment of a boundary, and I accept it, because reading the date back after each insert would cost another query.

The date is that of the application, not of its approval. UpdateIsPassed has no date to record, so asking for passed members in March gives those who applied in March and are passed now. I spell this out in the comment on the count, since it is easy to read it the other way. On locking, the overloads take _dataLock and call Load inside it, as the class already does, and GetRows states that it relies on both.

A test should pin down the boundaries first: a record exactly on the start is counted, and one exactly on the end is not. It should also check a loaded record and a record from Add side by side, since they reach the cache by different routes, and a record with a null date, which must appear in no period. Finally it should confirm that user IDs come back in ascending member ID order, that an unknown board gives 0 and null, and that the first five columns of a row keep their positions.

@@ -34,8 +34,8 @@
 		/// </summary>
 		private static object _dataLock;
 		/// <summary>
-		/// Cached rows hold only BoardID, ID, IsPassed, UserID and UserName; Content and CreateDate
-		/// are written by Add but never cached. GetPaging clones this table's schema for result
+		/// Cached rows hold only BoardID, ID, IsPassed, UserID, UserName and CreateDate; Content is
+		/// written by Add but never cached. GetPaging clones this table's schema for result
 		/// pages.
 		/// </summary>
 		private static DataTable _data;
@@ -66,9 +66,10 @@
 		#region Constructors
 		
 		/// <summary>
-		/// Builds the empty cache schema. BoardID, ID and UserID are typed Int32 and IsPassed
-		/// Boolean, so the (int) casts elsewhere work on cached rows; UserName keeps the default
-		/// string type.
+		/// Builds the empty cache schema. BoardID, ID and UserID are typed Int32, IsPassed Boolean
+		/// and CreateDate DateTime, so the (int) and (DateTime) casts elsewhere work on cached
+		/// rows; UserName keeps the default string type. CreateDate comes last, so the other
+		/// columns keep their positions.
 		/// </summary>
 		static BoardMember()
 		{
@@ -85,10 +86,12 @@
             _data.Columns.Add("IsPassed");
             _data.Columns.Add("UserID");
             _data.Columns.Add("UserName");
+            _data.Columns.Add("CreateDate");
             _data.Columns["BoardID"].DataType = Type.GetType("System.Int32");
             _data.Columns["ID"].DataType = Type.GetType("System.Int32");
             _data.Columns["IsPassed"].DataType = Type.GetType("System.Boolean");
             _data.Columns["UserID"].DataType = Type.GetType("System.Int32");
+            _data.Columns["CreateDate"].DataType = Type.GetType("System.DateTime");
 		}
 
 		public BoardMember()
@@ -130,6 +133,58 @@
 		}
 
 		/// <summary>
+		/// Collects a board's passed or not-passed rows whose CreateDate is at or after startDate
+		/// and before endDate, in ascending member-ID order; the result is empty when nothing
+		/// matches. The caller must hold _dataLock and have called Load.
+		/// </summary>
+		private List<DataRow> GetRows(int boardID, bool isPassed, DateTime startDate, DateTime endDate)
+		{
+			List<DataRow> rowList = new List<DataRow>();
+
+			SortedList<int, DataRow> list = null;
+			if (isPassed)
+			{
+				if (_passedBoardDataIndex.ContainsKey(boardID))
+				{
+					list = _passedBoardDataIndex[boardID];
+				}
+			}
+			else
+			{
+				if (_noPassedBoardDataIndex.ContainsKey(boardID))
+				{
+					list = _noPassedBoardDataIndex[boardID];
+				}
+			}
+
+			if (list == null)
+			{
+				return rowList;
+			}
+
+			DataRow row = null;
+			DateTime createDate;
+			for (int i = 0; i < list.Count; i++)
+			{
+				row = list.Values[i];
+
+				// A record stored without a date belongs to no period.
+				if (row.IsNull("CreateDate"))
+				{
+					continue;
+				}
+
+				createDate = (DateTime)row["CreateDate"];
+				if (createDate >= startDate && createDate < endDate)
+				{
+					rowList.Add(row);
+				}
+			}
+
+			return rowList;
+		}
+
+		/// <summary>
 		/// Fills the cache from the database on the first call; later calls return at once.
 		/// </summary>
 		private void Load()
@@ -144,8 +199,8 @@
 					if (!_isDataLoaded)
 					{
 						Connection connection = GetConnection();
-						// Selects the five cached columns ordered by ID ascending.
-						string sqlString = SqlString.SelectTop(connection.Type, "BoardMember", "BoardID,ID,IsPassed,UserID,UserName", null, "ID asc", false, 0, "ID");
+						// Selects the six cached columns ordered by ID ascending.
+						string sqlString = SqlString.SelectTop(connection.Type, "BoardMember", "BoardID,ID,IsPassed,UserID,UserName,CreateDate", null, "ID asc", false, 0, "ID");
 						DataTable dataTable = connection.SelectTop(sqlString);
 
                         if (dataTable != null)
@@ -169,7 +224,9 @@
                                 // empty before this single load; Add, the only other source of
                                 // rows, calls Load first. So _data.Rows[i] below is the row just
                                 // added.
-                                _data.Rows.Add(boardID, id, isPassed, userID, dataTable.Rows[i]["UserName"]);
+                                // CreateDate is passed on as read, so a database null stays null.
+                                _data.Rows.Add(boardID, id, isPassed, userID, dataTable.Rows[i]["UserName"],
+                                    dataTable.Rows[i]["CreateDate"]);
 
                                 // 索引。
                                 _dataIndex.Add(id, _data.Rows[i]);
@@ -261,6 +318,7 @@
             row["IsPassed"] = isPassed;
             row["UserID"] = userID;
             row["UserName"] = userName;
+            row["CreateDate"] = createDate;
             _data.Rows.Add(row);
 
             // 索引。
@@ -803,6 +861,47 @@
         }
         
         /// <summary>
+        /// Like GetCount(boardID, isPassed), but counts only members whose CreateDate is at or
+        /// after startDate and before endDate. CreateDate is when the record was added, not when
+        /// it was passed. A startDate that is not before endDate gives 0.
+        /// </summary>
+        public int GetCount(int boardID, bool isPassed, DateTime startDate, DateTime endDate)
+        {
+            lock (_dataLock)
+            {
+            Load();
+
+            return GetRows(boardID, isPassed, startDate, endDate).Count;
+            }
+        }
+
+        /// <summary>
+        /// Like GetUserIDs(boardID, isPassed), but keeps only members whose CreateDate is at or
+        /// after startDate and before endDate; returns null when nobody matches.
+        /// </summary>
+        public int[] GetUserIDs(int boardID, bool isPassed, DateTime startDate, DateTime endDate)
+        {
+            lock (_dataLock)
+            {
+            Load();
+
+            List<DataRow> rowList = GetRows(boardID, isPassed, startDate, endDate);
+            if (rowList.Count == 0)
+            {
+                return null;
+            }
+
+            int[] userIDs = new int[rowList.Count];
+            for (int i = 0; i < rowList.Count; i++)
+            {
+                userIDs[i] = (int)rowList[i]["UserID"];
+            }
+
+            return userIDs;
+            }
+        }
+
+        /// <summary>
         /// Returns user IDs in ascending member-ID order; returns null rather than an empty array
         /// when the board has no list or the list is empty.
         /// </summary>
